The connection settings form repeats the same field lists again and again. The copying of API and database values into the editors is written out three times, and the building of each settings model from those editors is written out twice. Adding or renaming one setting means finding every copy, and a missed one would make a test use different values from a save, or leave an editor stale after a restore. Each of the two mappings should be stated once per settings block in each direction. Loading, restoring, testing and saving must behave exactly as they do today.

The form moves values in two directions. On load and on restore it takes an API block and a database block from the global connection and puts their fields into the editors. When testing or saving it goes the other way and builds an ApiConnectionSettingModel or a LocalDbConnectionSettingModel from the same editors. Both directions are spelled out in full wherever they are needed.

Counting the copies shows the cost. The six API assignments and the six database assignments into editors occur in both branches of the load handler and again in restore, so each list stands three times. The object initialisers that read the editors stand twice each: the API one in api_test_conn and in save, the database one in the local test and in save.

None of these copies differs in what it maps. The property names, the editors, the Convert.ToInt32 on the port and the int casts on the timeouts are the same each time. Only the indentation and the brace placement vary. That makes this repetition accidental, not a set of cases that happen to look alike.

The risk is drift. If someone adds a field to the API block and updates save but not the test, the test button checks a connection that is not the one being stored. If restore is forgotten, an editor keeps its old content while the rest change, and the next save writes that old content back. The compiler catches neither mistake, because an initialiser with a missing property is still valid.

So I want four small private methods on the form, one per block and direction: FillApiEditors and FillLocalDbEditors to show a block, ReadApiEditors and ReadLocalDbEditors to build one. Splitting by block matters because the two test paths each need only one half. A single method returning a whole ConnectionSettingModel would put a local_db into the API test, where the comment beside that code says it is absent, and would convert the database port while only the API is under test.

Null handling is where a careless version changes behaviour. Load checks api and local_db for null and skips a missing block. Restore deliberately has no such checks, and its comment says the chosen model must contain both. If I put the null check inside the fill methods, restore would silently skip a missing block where it now throws. I keep the checks in Load and leave the fill methods without any, so each handler keeps its own rule.

A concrete case is a restored model whose api is null. Under the present lines the first assignment, api.base_url, throws a NullReferenceException before any editor changes. With the new lines FillApiEditors receives null and its first statement throws the same exception at the same point. If only local_db is null, the API editors are filled first and the database copy then throws, both before and after, because I call the API method first.

For the reading direction, take a port editor holding the text 3050 and a database timeout spin value of 20. Today the initialiser gives port 3050 and connection_timeout 20, in the local test and in save alike. ReadLocalDbEditors evaluates the same expressions and gives the same two numbers to both callers. With abc in the port editor, Convert.ToInt32 throws a FormatException in either version, and in the local test that still happens before the test model is created.

Evaluation order in save is also kept. The API model is built first and the database model second, and then both go into newSetting by the existing initialiser. I leave the locals named api and local_db in place so that the statements after them read as they do now and need no change.

I considered going further in Load and folding its two branches into one, since both end up filling the editors from the global connection. The branch that reads the file goes on to deal with db_backup after the copies, and the other branch does not. Merging would move the filling past that step and reshape the control flow for little gain once each copy is a single call. I leave the branches as they are.

Restore no longer needs its own api and local_db variables, because each would be used once as an argument. It passes Setting.GetConnection().api and Setting.GetConnection().local_db directly. Load keeps its variables, since it tests them before use.

One comment has to move with the code. The explanation that the field check only rejects blanks, so the port text must already convert, and that the designer limits the timeout to whole numbers from 5 to 30000, sits above the initialiser in the local test. It describes the conversion itself, so it belongs inside ReadLocalDbEditors, where it also covers save. The comments in Load and restore about where the values come from and about the missing null checks remain true where they stand.

Nothing outside the form should notice. The new methods are private, and the program creates this form through its parameterless constructor, which is not involved. The parameter types are the two model classes that the form already constructs and assigns to the connection's api and local_db. Those properties are probably declared with exactly these types, and a build confirms it. The designer half of the class probably has no members with the new names, which the same build settles.

If a test is written, a round trip is the useful one: fill the editors from a block with a distinct value in every field, read them back, and compare all six fields for the API and all six for the database. Distinct values matter, because a swap between user name and login would otherwise pass. Beside that, I would pin that load tolerates a null api or local_db while restore still throws on one, since that difference is the part most easily lost here.

@@ -67,23 +67,13 @@
                 var api = Setting.GetConnection().api;
                 if (api != null)
                 {
-                    this.edit_api_base_url.Text = api.base_url;
-                    this.edit_api_login.Text = api._login;
-                    this.edit_api_token.Text = api.token;
-                    this.edit_api_user_name.Text = api.user_name;
-                    this.edit_api_password.Text = api.password;
-                    this.edit_spin_api_timeout.EditValue = api.timeout;
+                    FillApiEditors(api);
                 }
 
                 var local_db = Setting.GetConnection().local_db;
                 if (local_db != null)
                 {
-                    this.edit_local_data_source.Text = local_db.data_source;
-                    this.edit_local_port.EditValue = local_db.port;
-                    this.edit_btn_local_database.Text = local_db.database;
-                    this.edit_local_user_id.Text = local_db.user_id;
-                    this.edit_local_password.Text = local_db.password;
-                    this.edit_spin_local_timeout.EditValue = local_db.connection_timeout;
+                    FillLocalDbEditors(local_db);
                 }
 
                 // After a load from the file, db_backup is never left null: a missing block
@@ -101,23 +91,13 @@
                 var api = Setting.GetConnection().api;
                 if (api != null)
                 {
-                    this.edit_api_base_url.Text = api.base_url;
-                    this.edit_api_login.Text = api._login;
-                    this.edit_api_token.Text = api.token;
-                    this.edit_api_user_name.Text = api.user_name;
-                    this.edit_api_password.Text = api.password;
-                    this.edit_spin_api_timeout.EditValue = api.timeout;
+                    FillApiEditors(api);
                 }
 
                 var local_db = Setting.GetConnection().local_db;
                 if (local_db != null)
                 {
-                    this.edit_local_data_source.Text = local_db.data_source;
-                    this.edit_local_port.EditValue = local_db.port;
-                    this.edit_btn_local_database.Text = local_db.database;
-                    this.edit_local_user_id.Text = local_db.user_id;
-                    this.edit_local_password.Text = local_db.password;
-                    this.edit_spin_local_timeout.EditValue = local_db.connection_timeout;
+                    FillLocalDbEditors(local_db);
                 }
             }
         }
@@ -140,21 +120,8 @@
 
                 // Unlike Load, the api and local_db blocks are used here without null checks, so
                 // the chosen model must contain both.
-                var api = Setting.GetConnection().api;
-                this.edit_api_base_url.Text = api.base_url;
-                this.edit_api_login.Text = api._login;
-                this.edit_api_token.Text = api.token;
-                this.edit_api_user_name.Text = api.user_name;
-                this.edit_api_password.Text = api.password;
-                this.edit_spin_api_timeout.EditValue = api.timeout;
-
-                var local_db = Setting.GetConnection().local_db;
-                this.edit_local_data_source.Text = local_db.data_source;
-                this.edit_local_port.EditValue = local_db.port;
-                this.edit_btn_local_database.Text = local_db.database;
-                this.edit_local_user_id.Text = local_db.user_id;
-                this.edit_local_password.Text = local_db.password;
-                this.edit_spin_local_timeout.EditValue = local_db.connection_timeout;
+                FillApiEditors(Setting.GetConnection().api);
+                FillLocalDbEditors(Setting.GetConnection().local_db);
 
                 // The backup block is filled in here in the same way as in Load, so that a later
                 // save has a block to copy.
@@ -163,6 +130,67 @@
             }
 
             btn_restore.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies the API block into its editors. The block must not be null.
+        /// </summary>
+        private void FillApiEditors(ApiConnectionSettingModel api)
+        {
+            this.edit_api_base_url.Text = api.base_url;
+            this.edit_api_login.Text = api._login;
+            this.edit_api_token.Text = api.token;
+            this.edit_api_user_name.Text = api.user_name;
+            this.edit_api_password.Text = api.password;
+            this.edit_spin_api_timeout.EditValue = api.timeout;
+        }
+
+        /// <summary>
+        /// Copies the local database block into its editors. The block must not be null.
+        /// </summary>
+        private void FillLocalDbEditors(LocalDbConnectionSettingModel local_db)
+        {
+            this.edit_local_data_source.Text = local_db.data_source;
+            this.edit_local_port.EditValue = local_db.port;
+            this.edit_btn_local_database.Text = local_db.database;
+            this.edit_local_user_id.Text = local_db.user_id;
+            this.edit_local_password.Text = local_db.password;
+            this.edit_spin_local_timeout.EditValue = local_db.connection_timeout;
+        }
+
+        /// <summary>
+        /// Builds a new API block from the editors, for the API test and for save.
+        /// </summary>
+        private ApiConnectionSettingModel ReadApiEditors()
+        {
+            return new ApiConnectionSettingModel()
+            {
+                base_url = this.edit_api_base_url.Text,
+                _login = this.edit_api_login.Text,
+                token = this.edit_api_token.Text,
+                user_name = this.edit_api_user_name.Text,
+                password = this.edit_api_password.Text,
+                timeout = (int)this.edit_spin_api_timeout.Value,
+            };
+        }
+
+        /// <summary>
+        /// Builds a new local database block from the editors, for the local test and for save.
+        /// </summary>
+        private LocalDbConnectionSettingModel ReadLocalDbEditors()
+        {
+            // CheckLocalDbFields only rejects blanks, so the port text must already convert
+            // with Convert.ToInt32. The timeout is cast from the spin value, which the
+            // designer limits to whole numbers from 5 to 30000.
+            return new LocalDbConnectionSettingModel()
+            {
+                data_source = this.edit_local_data_source.Text,
+                port = Convert.ToInt32(this.edit_local_port.EditValue),
+                database = this.edit_btn_local_database.Text,
+                user_id = this.edit_local_user_id.Text,
+                password = this.edit_local_password.Text,
+                connection_timeout = (int)this.edit_spin_local_timeout.Value,
+            };
         }
 
         private void edit_btn_local_database_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -239,19 +267,7 @@
 
             if (CheckLocalDbFields())
             {
-                // CheckLocalDbFields only rejects blanks, so the port text must already convert
-                // with Convert.ToInt32. The timeout is cast from the spin value, which the
-                // designer limits to whole numbers from 5 to 30000.
-                LocalDbConnectionSettingModel local_db =
-                new LocalDbConnectionSettingModel()
-                {
-                    data_source = this.edit_local_data_source.Text,
-                    port = Convert.ToInt32(this.edit_local_port.EditValue),
-                    database = this.edit_btn_local_database.Text,
-                    user_id = this.edit_local_user_id.Text,
-                    password = this.edit_local_password.Text,
-                    connection_timeout = (int)this.edit_spin_local_timeout.Value,
-                };
+                LocalDbConnectionSettingModel local_db = ReadLocalDbEditors();
                 // The test model carries only local_db; api and db_backup keep the model's
                 // defaults while the test runs.
                 ConnectionSettingModel newSetting = new ConnectionSettingModel() { local_db = local_db };
@@ -381,15 +397,7 @@
         {
             if (CheckApiFields())
             {
-                ApiConnectionSettingModel api = new ApiConnectionSettingModel()
-                {
-                    base_url = this.edit_api_base_url.Text,
-                    _login = this.edit_api_login.Text,
-                    token = this.edit_api_token.Text,
-                    user_name = this.edit_api_user_name.Text,
-                    password = this.edit_api_password.Text,
-                    timeout = (int)this.edit_spin_api_timeout.Value,
-                };
+                ApiConnectionSettingModel api = ReadApiEditors();
                 // The test model carries only api, so local_db is absent from the global
                 // connection during the login.
                 ConnectionSettingModel newSetting = new ConnectionSettingModel() { api = api };
@@ -459,24 +467,8 @@
                 return;
             }
 
-            ApiConnectionSettingModel api = new ApiConnectionSettingModel()
-            {
-                base_url = this.edit_api_base_url.Text,
-                _login = this.edit_api_login.Text,
-                token = this.edit_api_token.Text,
-                user_name = this.edit_api_user_name.Text,
-                password = this.edit_api_password.Text,
-                timeout = (int)this.edit_spin_api_timeout.Value,
-            };
-            LocalDbConnectionSettingModel local_db =
-            new LocalDbConnectionSettingModel() {
-                data_source = this.edit_local_data_source.Text,
-                port = Convert.ToInt32(this.edit_local_port.EditValue),
-                database = this.edit_btn_local_database.Text,
-                user_id = this.edit_local_user_id.Text,
-                password = this.edit_local_password.Text,
-                connection_timeout = (int)this.edit_spin_local_timeout.Value,
-            };
+            ApiConnectionSettingModel api = ReadApiEditors();
+            LocalDbConnectionSettingModel local_db = ReadLocalDbEditors();
             ConnectionSettingModel newSetting = new ConnectionSettingModel() {
                 api = api, local_db = local_db };
 
